Several tests call game methods such as ShotWithBullet, HitWithSaw and HitWithBullet directly and then check the result at once, while the thing just killed is still being destroyed. Unity only finishes a Destroy at the end of the frame, so the enemy kill count can still include the dying enemy. The asteroid check reads the scale before testing for null, so a broken asteroid throws instead of failing cleanly. And "destroyed once" for the radios is claimed in comments but never checked. The tests should let destruction finish, test for null first, and pin the single drop.

The tests drive the game through Host commands, but a few reach past Host and call game methods directly: the enemy test calls ShotWithBullet twice and HitWithSaw once on one enemy, and the radio test calls HitWithBullet on radios in a loop. These calls run inside whatever frame Host last left open. Nothing advances the frame between the call and the assertion that follows it, unless the test adds a command such as "wait 0".

That matters because of how Unity removes objects. Destroy does not take an object out of the scene at once. It marks it, and the object goes away at the end of the current frame. Until then FindObjectsOfType still returns it. Count is built on FindObjectsOfType, and its summary promises that it counts only objects still in the scene, so ones destroyed by earlier commands are not counted. That promise holds for commands, because each command runs frames. It does not hold for a direct call made a moment ago in the same frame.

The enemy test runs straight into this. It records enemies and money, kills one enemy with two bullets and a saw cut, and then asserts in the same frame that Count<EnemyAI>() is enemies - 1 and Count<Money>() is money + 3. Take three enemies and m coins at the start. The coins are probably made with PhotonNetwork.Instantiate, which is immediate, so money shows m + 3 at once. The dying enemy is probably still listed until the frame ends, though, so the enemy count is still 3 where 2 is expected. The same frame also hides the case the comment cares about. If a second drop came from something that fires as the object is torn down, it would appear only after the frame, and the assertion would never see it. After one "wait 0" the expected numbers are 2 and m + 3, and anything dropped twice shows up as m + 6.

The radio test already waits a frame after the second and third radios, which is the file's own habit whenever it needs the game to catch up. The same habit appears in the end-screen test, where a LoadScene call needs "wait 0" before the click. So the fix should follow that pattern: let a frame pass with Do("wait 0") before counting what a direct call destroyed. An extra frame through Host is the only way the file advances time. A hidden sleep or a special helper would go against how every other test moves time forward.

The asteroid test has a related fault that is about the destroyed object itself. Its assertion is small.transform.localScale.x < 0.45f && small != null. The comment explains that Unity's == counts a destroyed object as null. But the && is evaluated left to right, so the scale is read first. If the asteroid had already broken, reading transform on a destroyed object throws a MissingReferenceException. The test would then stop with that exception instead of a clear assertion failure. And when the asteroid is alive, the null test on the right is always true, so it adds nothing. The null test has to come first.

I split it into two asserts: small != null, then the scale. That keeps both conditions, reports which one failed, and never touches a dead object's transform. Reordering inside the && would also avoid the exception, but it would still lump two meanings into one failure message. The comment above it must change as well, since it talks about "the first check" meaning worn but alive. With the split, the first checks mean alive and worn, and the later small == null means broken.

In the enemy test, after the frame I also assert enemy == null. The comment says the enemy dies. Until now only the counts stood for that. Those counts would also pass if some other enemy had vanished and this one had survived. Checking the very object that was hit pins it down. The comment there changes to say why the frame passes, and it now reads "only this enemy is removed" instead of "only one enemy".

The radio test's first radio takes five one-damage hits. The test then checks at once for 8 coins and at least one guard, and moves on to "wait 20". The 8-coin check is fine as it stands, because the coins exist as soon as they are instantiated, so I keep it where it is. What is missing is any proof that the radio is gone, and any proof that the drop does not repeat once the destruction completes. I add a "wait 0" after those checks, assert radios[0] == null, and check the 8 coins again after the frame. I leave the guard check where it was, since the guards are meant to stay after the radio goes.

The second radio carries the comment "Two bullets in one frame destroy the second radio once", but nothing checks the "once". A radio that dropped its money for each lethal hit would give 16 coins here and still pass. I count the coins just before the two hits and assert exactly 8 more after the frame. I also assert radios[1] == null and radios[2] != null, so that the two hits neither failed to kill the second radio nor spilled over to the third. That last point matters, because the test then relies on the third radio still being there to trigger CombatWin.

Counting just before the hits, rather than comparing with a fixed 16, is deliberate. Twenty seconds pass after the first radio falls. In that time the guards fight the ship, whose hit points the test requires to have dropped. Coins could appear or disappear for reasons this test does not care about, such as a guard running into the saw. A baseline taken in the same frame as the hits keeps the comparison to exactly what the two bullets cause. The one frame that passes for destruction is a short window. Enemy spawning is probably on a timer, which still has to be checked, so it should not add an enemy or a coin in that single frame. The enemy test's existing assertion already relies on the same assumption.

The Count summary is now wrong as written for direct calls, so I correct it. It should say that an object destroyed by a direct call stays counted until a command such as "wait 0" lets a frame pass, while ones destroyed by earlier commands are not counted. The class summary already mentions that some tests call game methods directly. I extend that sentence to say those calls run inside the current frame and that a test lets a frame pass before counting what they destroyed. Someone writing the next such test will then meet the rule before the failure.

None of this loosens a check. Every existing assertion is still there with the same expected values, the asteroid one split in two. The enemy and radio assertions gain a frame before them and extra null and "once" checks after them. Nothing outside the test class changes: Host, the game scripts and the helper names Do, Repeat, One and Count stay as they are.

What the tests now pin down is this. A kill made by direct calls removes exactly the object that was hit, and only once the frame ends. Its money appears once, both on the frame of the kill and after it. A destroyed asteroid is reported as null rather than crashing the check. Two lethal bullets on one radio leave one radio down, the other untouched, and eight coins more, not sixteen.

@@ -13,8 +13,10 @@
 /// Each test drives the game through Host alone: Run takes one text command such as "key", "type",
 /// "click", "hold", "wait", "join" or "leave", and Screen gives the current scene as text, which
 /// the tests search by substring or by the scene name in brackets at its start. Some tests also
-/// reach into scene objects or call game methods directly. Parallel runs are off for the assembly
-/// because the static Host, the static room counter and the process-wide console are shared.
+/// reach into scene objects or call game methods directly; such a call runs inside the current
+/// frame, so a test lets a frame pass with "wait 0" before it counts what the call destroyed.
+/// Parallel runs are off for the assembly because the static Host, the static room counter and
+/// the process-wide console are shared.
 /// </summary>
 public class GameTests
 {
@@ -62,7 +64,8 @@
 
 	/// <summary>
 	/// Counts only objects still in the scene, so ones destroyed by earlier commands are not
-	/// counted.
+	/// counted. Unity removes a destroyed object at the end of the frame, so one destroyed by a
+	/// direct call stays counted until a command such as "wait 0" lets a frame pass.
 	/// </summary>
 	static int Count<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsOfType<T>().Length;
 
@@ -203,9 +206,12 @@
 		StartGame();
 		Asteroid small = One<Asteroid>();
 		Do("hold A 0.5", "hold W 2");
-		// Unity's == counts a destroyed object as null, so the first check means the asteroid is
-		// worn but still alive and the second means it broke.
-		Assert.True(small.transform.localScale.x < 0.45f && small != null);
+		// Unity's == counts a destroyed object as null. The asteroid is tested for null before its
+		// scale is read, since reading the transform of a destroyed object throws instead of
+		// failing; so the first checks mean it is still alive but worn, and the later one that it
+		// broke.
+		Assert.True(small != null);
+		Assert.True(small.transform.localScale.x < 0.45f);
 		Do("hold W 2");
 		Assert.True(small == null);
 		// A replacement spawns, so four asteroids remain after one breaks.
@@ -347,7 +353,10 @@
 		enemy.ShotWithBullet(10);
 		enemy.ShotWithBullet(10);
 		enemy.HitWithSaw();
-		// Only one enemy is removed and only 3 coins drop.
+		// Unity removes destroyed objects at the end of the frame, so one frame passes before
+		// counting. Only this enemy is removed and only 3 coins drop.
+		Do("wait 0");
+		Assert.True(enemy == null);
 		Assert.Equal((enemies - 1, money + 3), (Count<EnemyAI>(), Count<Money>()));
 	}
 
@@ -394,12 +403,21 @@
 		for (int i = 0; i < 5; i++) { radios[0].HitWithBullet(1); }
 		Assert.Equal(8, Count<Money>());
 		Assert.True(Count<EnemyAI>() > 0);
+		// One frame lets the destruction finish; the radio is gone and still only 8 coins lie
+		// there.
+		Do("wait 0");
+		Assert.True(radios[0] == null);
+		Assert.Equal(8, Count<Money>());
 		Do("wait 20");
 		Assert.DoesNotContain("HitPoints: 10", Screen);
-		// Two bullets in one frame destroy the second radio once.
+		// Two bullets in one frame destroy the second radio once: it drops 8 coins, not 16, and
+		// the third radio is untouched.
+		int money = Count<Money>();
 		radios[1].HitWithBullet(5);
 		radios[1].HitWithBullet(5);
 		Do("wait 0");
+		Assert.True(radios[1] == null && radios[2] != null);
+		Assert.Equal(money + 8, Count<Money>());
 		// Two radios down is not yet a win; the third switches to CombatWin.
 		Assert.StartsWith("[Game]", Screen);
 		radios[2].HitWithBullet(5);
